A barcode record accepts any text as its code and cannot say whether that code is sound. A number typed with two digits swapped looks just like a correct one, and nobody notices until a scanner fails to find the item.

We want a barcode record to be able to tell us whether the final digit of a standard 8, 12, 13 or 14 digit retail number agrees with the rest, and which digit was expected. Codes of any other shape must be reported as not checkable, not as wrong. Storing and loading records must stay exactly as it is.

Today this class is a bare row shape. bar_kodu is an nvarchar-25 string with a plain getter and setter, and the opening comment says outright that the class has no behaviour. Nothing in it looks at the content of the code, although the common retail numbers carry a last digit that exists precisely to expose typing mistakes. The record holds everything needed to notice such a mistake and never uses it.

Two inputs show the gap. With bar_kodu set to 1234567890128, and then to 1234567890218 where the 1 and the 2 near the end have changed places, the present property stores both and offers no way to tell them apart. With the new check, the first has leading digits whose weighted sum is 92, so the expected digit is 8, which matches. The second sums to 90, so the expected digit is 0 while the code ends in 8, and the answer is false.

The rule itself is short. Leaving out the last digit, I walk from right to left with weights alternating between 3 and 1, starting at 3, and take what is needed to reach the next multiple of ten. Starting from the right lets one loop serve all four lengths, because the digit next to the check digit always weighs 3. The outer remainder matters too: a sum such as 90 would otherwise give 10 and not 0.

The obvious alternative is to validate in the setter of bar_kodu and refuse a bad value. I don't want that. Rows that already hold odd codes would probably stop loading, and a caller that assigns free text today would suddenly get an exception. An extra property is tempting as well, but every property here is a column with a Description tag, and the base class or the data layer probably walks the properties to build its statements. Plain methods stay out of that, so the set of columns does not move. The shared barcode class creates these objects with the parameterless constructor, and that keeps working.

The answer has to have three states. The column is 25 characters wide and can hold in-house codes with letters, for which a plain false would be a false accusation. So the check returns null when the code is null, has another length, or contains anything but the characters 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. A stray space makes the code uncheckable too; I don't trim, since the stored value is what a scan would be compared with.

I also considered letting bar_barkodtipi decide whether the check applies. It is only a byte, and nothing beside it says which number stands for which kind of barcode, so tying the rule to it would mean inventing a mapping. The methods therefore go by shape alone, and I say so in the comment above that property. The consequence is that an in-house number of exactly 8 digits gets a true or false that means little, and so does a zero-compressed 8 digit retail code, whose check digit is worked out on its expanded form. A caller who knows the type should decide whether to ask.

The check has a limit of its own. Swapping two neighbouring digits that differ by exactly 5, such as 1 and 6, shifts the sum by 10 and goes unnoticed. That belongs to the scheme and not to this implementation, so true should be read as consistent and not as proof that the number is the right one.

Tests should pin down the pair above, including the expected digits 8 and 0, and at least one valid number for each of the other three lengths so that the right-hand start is covered. Null, an empty string, a 10 digit number and a 13 character code containing a letter should all give null from both methods. The opening comment also has to change, since it will no longer be true that the class has no behaviour.

@@ -1,6 +1,7 @@
 /*
- * Declares V15_BARKOD_TANIMLARI, a MIKROBASE subclass with 32 bar_-prefixed auto-properties and no
- * behaviour. Each Description tag spells the column's SQL Server type, and in nvarchar-n the n
+ * Declares V15_BARKOD_TANIMLARI, a MIKROBASE subclass with 32 bar_-prefixed auto-properties and two
+ * methods that check the last digit of bar_kodu. The methods are not columns and carry no tag.
+ * Each Description tag spells the column's SQL Server type, and in nvarchar-n the n
  * gives the text length. The first seventeen properties mirror the header of the other V15
  * classes, although here the checksum name is all lower case, unlike ban_CheckSum.
  */
@@ -35,6 +36,10 @@
         [Description("nvarchar-4")]public string bar_special1 { get; set; }
         [Description("nvarchar-4")]public string bar_special2 { get; set; }
         [Description("nvarchar-4")]public string bar_special3 { get; set; }
+        /// <summary>
+        /// Any text is accepted here. bar_kodu_KontrolHanesiTutuyorMu tells whether a code of 8, 12,
+        /// 13 or 14 digits ends in the right check digit.
+        /// </summary>
         [Description("nvarchar-25")]public string bar_kodu { get; set; }
         [Description("nvarchar-25")]public string bar_stokkodu { get; set; }
         [Description("nvarchar-25")]public string bar_partikodu { get; set; }
@@ -47,7 +52,8 @@
         /// <summary>
         /// Six properties here are tagged tinyint and typed byte, limiting each to 0 to 255. These
         /// are the tipi, icerigi and three pntr fields plus bar_baglantitipi, with bar_master
-        /// sitting among them as a bool.
+        /// sitting among them as a bool. The check digit methods do not read bar_barkodtipi; they go
+        /// by the shape of bar_kodu alone.
         /// </summary>
         [Description("tinyint")]public byte bar_barkodtipi { get; set; }
         [Description("tinyint")]public byte bar_icerigi { get; set; }
@@ -63,5 +69,44 @@
         [Description("int")]public int bar_harrecid_dbcno { get; set; }
         [Description("int")]public int bar_harrecid_recno { get; set; }
         [Description("nvarchar-25")]public string bar_asortitanimkodu { get; set; }
+
+        /// <summary>
+        /// The check digit that the leading digits of bar_kodu call for, or null when bar_kodu is
+        /// not made up of exactly 8, 12, 13 or 14 digits.
+        /// </summary>
+        public int? bar_kodu_BeklenenKontrolHanesi()
+        {
+            if (bar_kodu == null)
+                return null;
+            int uzunluk = bar_kodu.Length;
+            if (uzunluk != 8 && uzunluk != 12 && uzunluk != 13 && uzunluk != 14)
+                return null;
+            foreach (char c in bar_kodu)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            // Weights alternate 3, 1, 3... leftwards from the digit next to the check digit.
+            int toplam = 0;
+            int agirlik = 3;
+            for (int i = uzunluk - 2; i >= 0; i--)
+            {
+                toplam += (bar_kodu[i] - '0') * agirlik;
+                agirlik = 4 - agirlik;
+            }
+            return (10 - toplam % 10) % 10;
+        }
+
+        /// <summary>
+        /// True or false when bar_kodu has a check digit to compare, null when it has none.
+        /// </summary>
+        public bool? bar_kodu_KontrolHanesiTutuyorMu()
+        {
+            int? beklenen = bar_kodu_BeklenenKontrolHanesi();
+            if (beklenen == null)
+                return null;
+            return bar_kodu[bar_kodu.Length - 1] - '0' == beklenen.Value;
+        }
     }
 }
